The guided tour on the notifications page keeps each tip on screen for a fixed 5 seconds, and that number is written twice into the timeline. There should be a way to build the tour with a different tip duration. Rebuilding it must replace the existing steps instead of adding a second copy.

FillCaseView builds the tour timeline for the tap handler. For each tip it adds a SHOW entry, advances `time` by 5, adds a HIDE entry, then advances by 0.1 before the next SHOW. The 5 appears as a literal in two places. The only way to change how long a tip stays visible is to edit both lines. The constructor calls FillCaseView() with no arguments, and TapGestureRecognizer_Tapped passes CaseViewList to TapCommand.

I want the duration to be an optional parameter, `stepSeconds`, defaulting to 5. The constructor's parameterless call then produces exactly today's timeline. An instance property was another option, but FillCaseView already runs in the constructor, so a property set afterwards would have no effect unless the method were called again anyway. A parameter makes that call explicit. The 0.1 gap stays hard-coded because it only separates a HIDE from the next SHOW. The request says nothing about it.

Calling FillCaseView again only makes sense if it rebuilds the list. Today it appends to CaseViewList, so a second call would leave eight entries with two overlapping timelines, even though the comment on `time` promises the same timeline on a second call. So the method clears CaseViewList before adding steps. The list instance stays the same, so the reference the tap handler passes stays valid.

A duration of zero or less would put a HIDE at or before its SHOW, so I reject it with ArgumentOutOfRangeException. System is already imported. The method's doc comment has to describe the parameter and give the timeline for the default.

With no argument the timeline is unchanged: show 0, hide 5, show 5.1, hide 10.1. With FillCaseView(8) it becomes show 0, hide 8, show 8.1, hide 16.1, and the list holds four entries rather than eight. A test should pin down three things: the default timeline, the four-entry count after a repeat call, and the exception for 0.

@@ -76,11 +76,20 @@
         #region Public Methodsc
 
         /// <summary>
-        /// Each SHOW is followed 5 s later by a HIDE, and the next SHOW comes 0.1 s after that.
-        /// Timeline here: show 0, hide 5, show 5.1, hide 10.1.
+        /// Each SHOW is followed <paramref name="stepSeconds"/> later by a HIDE, and the next SHOW
+        /// comes 0.1 s after that. Timeline with the default: show 0, hide 5, show 5.1, hide 10.1.
+        /// Calling it again replaces the existing steps instead of appending to them.
         /// </summary>
-        public void FillCaseView()
+        /// <param name="stepSeconds">How long each tip stays visible, in seconds. Must be positive.</param>
+        public void FillCaseView(double stepSeconds = 5)
         {
+            if (stepSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepSeconds));
+            }
+
+            CaseViewList.Clear();
+
             ShowCaseViewModel showCaseViewModel1 = new ShowCaseViewModel()
             {
                 Action = "SHOW",
@@ -94,7 +103,7 @@
 
             CaseViewList.Add(showCaseViewModel1);
 
-            time = time + 5;
+            time = time + stepSeconds;
 
             ShowCaseViewModel showCaseViewModel2 = new ShowCaseViewModel()
             {
@@ -118,7 +127,7 @@
 
             CaseViewList.Add(showCaseViewModel3);
 
-            time = time + 5;
+            time = time + stepSeconds;
 
 
             ShowCaseViewModel showCaseViewModel4 = new ShowCaseViewModel()
